For some devices the network adapter list can come back completely empty. The filter hides every adapter whose name is missing from the interface names configured for the model. If the device reports only names the table does not have, nothing survives and the user has no adapter to pick.

An empty interface list for a model already leaves all adapters visible. A list that matches none of the reported adapters should do the same: show everything the device reported. When at least one reported adapter is configured, filtering must work exactly as it does now.

The postfix obtains the interface names for the current device and returns early when that list is empty, with a comment saying this keeps all adapters visible rather than hiding them all. So the intent is already written down: this filter trims redundant entries and is not supposed to leave the user with nothing. The early return, however, only looks at the size of the configured list. It says nothing about whether those names have anything to do with the adapters the device has reported.

The gap shows in FilterAdapterInfo. It walks the reported adapters, puts each IAdapterInfo whose AdapterName is not among interfacesForDisplay into unnecessaryAdapterInfo, and then removes every collected entry from adapterInfos. Nothing asks whether anything would be left. If no name agrees, all recognised adapters are collected and all are removed. The comparison is case-sensitive, as the existing comment says, so even a difference in case is enough to cause that.

Take a table entry with the single name "eth0" and a device that reports "eth1" and "eth2". Under the present lines neither name is contained in the list, both go into unnecessaryAdapterInfo, and the result is an empty list. Under the new lines both are still collected, but hasMatchedAdapter stays false, the method returns before the removal, and the user sees "eth1" and "eth2". That is redundant at worst, whereas the empty list is a dead end.

Now take the same table entry with a device that reports "eth0" and "eth1". Today "eth1" is removed and "eth0" stays. With the change, "eth0" sets hasMatchedAdapter, "eth1" is collected, and the removal runs as before, so the outcome is again just "eth0". The ordinary case therefore does not move, and the surviving entries keep their order because the same Remove calls are made on the same list.

I considered loosening the name comparison instead, for instance by ignoring case. That would rescue one kind of mismatch but not a device whose interfaces are simply named differently from the table, and it would change which adapters are hidden in cases that work today. The defect is that a total mismatch is treated as an instruction to hide everything, so that is what I want to address. The comparison itself stays as it is.

Another option is a separate check in the postfix, next to the existing early return, that scans the adapters for a match before calling the filter. It would read well there, but it walks the list twice and repeats the name test, and the two copies could drift apart. The loop in FilterAdapterInfo already makes the decision for each adapter, so recording a match there costs one local flag. The removal is already deferred until after the loop, which means the complete answer is known before anything has been touched. No copy of the list and no way to restore it are needed.

Entries that are not IAdapterInfo need a deliberate decision. They are never removed today, and that remains so. They should not count as a match either, since their names cannot be compared with the table. If a list held one such entry plus "eth1" and the table had only "eth0", the present code would leave just the unrecognised entry. The new code leaves both. I think that is right, because an entry we cannot interpret is no evidence that the table fits the device. Handling these entries first with a continue also makes the remaining branch a plain match or no match.

A partial match still filters. If the table names "eth0" and "eth1" and the device reports "eth0" and "eth2", then "eth0" alone remains, even though "eth1" is absent. One agreeing name is enough to trust the table, and demanding that every configured name be present would weaken the filter for devices that probably just lack an optional interface. An empty adapter list also behaves as before: the loop finds nothing and the list stays empty.

The comments need to follow. The remark in the postfix about the empty interface list should point out that a list matching nothing is treated alike, and the summary of FilterAdapterInfo should state the exception, since its parameter text promises that the given interfaces are the ones to be kept. Two other files declare the same namespace, so I leave the class, the method name and its signature alone. Nothing they use needs to change.

A test should pin down four cases at the level of FilterAdapterInfo: no reported name is configured and the list is unchanged, in content and order; one of two names is configured and only that one stays; every name is configured and nothing is removed; an unrecognised entry sits beside unmatched adapters and all of them stay. The first and the last are the ones that fail today. A case with names differing only in case is worth having too, because it shows that the comparison is still strict while the list no longer ends up empty.

@@ -33,13 +33,14 @@
             //Get matched interfaces
             List<string> targetInterfaces =  GetMatchedInterfaces(deviceObj.DeviceIdentification);
             // An empty interface list in the table also leaves all adapters visible rather than
-            // hiding them all.
+            // hiding them all. A list that matches none of the reported adapters has the same
+            // effect, see FilterAdapterInfo.
             if (targetInterfaces.Count == 0)
             {
                 return;
             }
 
-            //Filter adapter infos
+            //Filter adapter infos, this keeps all of them if no adapter matches the target interfaces
             FilterAdapterInfo(targetInterfaces, __result);
         }
 
@@ -66,25 +67,46 @@
         }
 
         /// <summary>
-        /// Filter adapter info
+        /// Filter adapter info. If none of the adapters belongs to the interfaces to be kept,
+        /// the adapter info is left unchanged, so that the user can still select an adapter.
         /// </summary>
         /// <param name="interfacesForDisplay">The interfaces to be kept</param>
-        /// <param name="adapterInfos">The original adapter info</param>
+        /// <param name="adapterInfos">The original adapter info, filtered in place</param>
         static void FilterAdapterInfo(ICollection<string> interfacesForDisplay, IList adapterInfos)
         {
             //Get unnecessary adapter info
             var unnecessaryAdapterInfo = new List<IAdapterInfo>();
+            var hasMatchedAdapter = false;
             // Removal is deferred to a second pass because an IList cannot be changed while it is
-            // being enumerated.
+            // being enumerated, and because only the complete pass tells whether any adapter
+            // would be left.
             foreach (var adapterInfo in adapterInfos)
             {
                 var info = adapterInfo as IAdapterInfo;
-                // Entries that are not IAdapterInfo are never removed. Adapter names are compared
-                // with the list's default equality, which is case-sensitive for strings.
-                if (info != null && !interfacesForDisplay.Contains(info.AdapterName))
+                // Entries that are not IAdapterInfo are never removed. They do not count as a
+                // match either, because they have no name to compare.
+                if (info == null)
+                {
+                    continue;
+                }
+
+                // Adapter names are compared with the list's default equality, which is
+                // case-sensitive for strings.
+                if (interfacesForDisplay.Contains(info.AdapterName))
+                {
+                    hasMatchedAdapter = true;
+                }
+                else
                 {
                     unnecessaryAdapterInfo.Add(info);
                 }
+            }
+
+            // The table does not fit the adapters reported by this device. Showing redundant
+            // adapters is better than showing none at all.
+            if (!hasMatchedAdapter)
+            {
+                return;
             }
 
             //Remove unnecessary info
